When the business layer fails to read countries, several pages carry on as if the read had worked. Opening the edit or details page for a missing or unreadable country crashes on an empty record and is logged only as a generic exception. Saving an edit can overwrite a record that was never loaded. The Excel export can return an empty workbook while the error goes unlogged. The list page logs a failed load as "District.Insert()" and tells the user that saving failed. Each read failure should be caught where it happens, logged under the right name and reported as a load error.

The controller keeps one shared `bssCountry`, and its `Result` only describes the most recent call. The field comment already says so: each `HasError` check must directly follow the call it is about. The write paths follow that rule. `Create` checks right after `Insert`, the `Edit` POST checks right after `Update`, and `DeleteAjax` and `ChangeStatus` check after their calls. The read paths do not, and that is where this work is needed.

In the `Edit` GET action, `SelectOne(Id)` runs and the code then tests `ViewBag.ErrorMessage == null`. Nothing in that action sets `ViewBag.ErrorMessage`, so the test is always true. The business result is never looked at. If the read failed, the model is filled from whatever `SelectOne` handed back. If that is null, the first property access throws, and the catch logs a `NullReferenceException` under "Country.Edit()" instead of the real business exception. The condition reads as if it meant "the read went well", but it tests the wrong thing.

`Details` has the same gap, and its comment admits it: a null from `SelectOne` is meant to surface as an exception on the next line. That works, but it buries the cause. When the business layer stores an exception in `Result` and still returns some object, nothing surfaces at all, and the partial view shows that object as if it were real.

The `Edit` POST is the most harmful case, because it writes. It loads the stored record with `SelectOne(model.IdCountry)`, overwrites its fields from the form, and calls `Update`. If the load failed but returned a non-null object, `Update` runs on an entity that was never read from storage. Because `Update` then resets `Result`, the load error is lost entirely. The only check that follows is about `Update`.

`ExportToExcel` has a subtler version of the problem. The action adds `bssCountry.SelectAllFormatExcel()` straight into the DataSet and then tests `ds != null && ds.Tables.Count > 0`. Once the add succeeds, `ds` is never null and the count is at least one, so the success branch always runs. The later `if (bssCountry.Result.HasError)` block can only be reached if that branch is skipped, which in practice never happens. A failed read that probably still returns an empty table therefore becomes an empty workbook, and nothing is logged. A failed read that returns null makes `Tables.Add` throw, and the catch reports the generic "carga de esta página" message instead of the data-retrieval one the code clearly meant to use.

`Index` does check `HasError` in the right place, but it reports a read failure as a write failure of another entity. The log name is "District.Insert()" and the user message is "Un error se produjo al guardar el país", although the call was `SelectAll`. That looks like a copy from another controller. It belongs to the same problem: a read failure that is not reported as a read failure.

I want one rule applied everywhere: right after each select call, check `bssCountry.Result.HasError` and whether the returned value is null, before anything uses that value. Then log the business exception under the name of the call that failed and report a load error. This follows the discipline the field comment already asks for.

One shortcut the code itself suggests is to keep relying on the null dereference and the existing catch blocks. That is what happens today. It logs the wrong exception, does nothing when an object comes back alongside an error, and in the `Edit` POST lets `Update` hide the failure. Another option is to set `ViewBag.ErrorMessage` somewhere so the `Edit` GET condition starts to mean something. But `ViewBag.ErrorMessage` belongs to the export action and is never read back. Tying a data check to a view property would keep the indirection that caused the bug. Checking `Result` directly is clearer and matches every other action in the class.

In the error branches, I log only when `HasError` is true and pass `bssCountry.Result.Exception`. A null entity without an error probably means the Id simply does not exist. That is not an exceptional event, so I set the TempData message without logging. The user-facing text is the same "Un error se produjo al cargar {0}" that the catch blocks already use, so the messages users see for `Details` and the `Edit` GET do not change. What each branch returns also stays the same: `Details` returns an empty `PartialView()`, the `Edit` GET drops to `View()` with no model, and the `Edit` POST returns `View(model)` so the posted values survive.

For the export, I read the table into a local, check it at once, and on failure log under "Export Excel el país", set the "rescatar los datos" message, and return null. Only a good table is added to the DataSet. The old `HasError` block after the success branch then serves no purpose, so I drop it. The comments on `Details`, the `Edit` GET, the export read and the final `return null` describe the old flow and would become false, so I reword them. The success message in the `Edit` POST still says "se agregó". That is a separate wording matter, and I leave it alone.

Take the `Edit` GET with an Id that does not exist, where `SelectOne` returns null and `HasError` is false. Today, `ViewBag.ErrorMessage` is null, `entity.IdCountry` throws, and the log gets a `NullReferenceException` under "Country.Edit()". TempData receives "Un error se produjo al cargar el país", and `View()` is returned. With the new check, nothing is thrown or logged, TempData holds the same message, and `View()` is returned. If instead `HasError` is true and an empty entity comes back, today the form is filled with blanks and shown as if valid. Afterwards the real exception is logged under "Country.SelectOne()" and the form is not filled.

For the export, suppose the business layer fails and returns an empty table with `HasError` true. Today an `.xlsx` with an empty sheet is sent and nothing is logged. Afterwards the error is logged, `ViewBag.ErrorMessage` is "Un error se produjo en al rescatar los datos", and the action returns null. If the table comes back null, today `Tables.Add` throws and the message is "Un error se produjo en la carga de esta página". Afterwards the business exception is logged with the data-retrieval message and no exception is thrown.

Tests should pin down several cases. The `Edit` POST must not call `Update` when `SelectOne` reports an error, and it must return the view with the posted model. The `Edit` GET and `Details` must not fill the model on a failed or null read. The export must return null and never call `CreateExcelFromDs` when `SelectAllFormatExcel` reports an error. `Index` must log under "Country.SelectAll()" with the "al cargar" message. The success paths must behave as before: a valid edit still redirects to `Index`, and a good export still returns the file with the GUID-based name.

The only change a user sees in text is the `Index` error message, which moves from "al guardar" to "al cargar". Log entries for read failures outside the export now name the failing select instead of a generic action label or a null reference.

@@ -75,8 +75,8 @@
 
             if (bssCountry.Result.HasError)
             {
-                Log.WriteLog(EventType.Error, "District.Insert()", bssCountry.Result.Exception);
-                this.TempData["ResultErrorMessage"] = string.Format("Un error se produjo al guardar {0}", textMessage);
+                Log.WriteLog(EventType.Error, "Country.SelectAll()", bssCountry.Result.Exception);
+                this.TempData["ResultErrorMessage"] = string.Format("Un error se produjo al cargar {0}", textMessage);
             }
 
             this.ViewBag.List = list;
@@ -136,9 +136,18 @@
         {
             try
             {
-                // If SelectOne yields null, the next line throws, the catch logs it, and an empty
-                // partial view is returned.
+                // A failed or empty read is reported and an empty partial view is returned,
+                // instead of filling the model from a record that was never loaded.
                 entity = bssCountry.SelectOne(Id);
+
+                if (bssCountry.Result.HasError || entity == null)
+                {
+                    if (bssCountry.Result.HasError)
+                        Log.WriteLog(EventType.Error, "Country.SelectOne()", bssCountry.Result.Exception);
+                    this.TempData["ResultErrorMessage"] = string.Format("Un error se produjo al cargar {0}", textMessage);
+                    return PartialView();
+                }
+
                 model.IdCountry = entity.IdCountry;
                 model.Code = entity.Code;
                 model.Description = entity.Description;
@@ -177,9 +186,15 @@
             {
                 entity = bssCountry.SelectOne(Id);
 
-                // The model is filled and shown only while ViewBag.ErrorMessage is unset;
-                // otherwise control drops to View() with no model.
-                if (ViewBag.ErrorMessage == null)
+                // The model is filled and shown only when the record was actually read; a failed
+                // or empty read is reported and control drops to View() with no model.
+                if (bssCountry.Result.HasError || entity == null)
+                {
+                    if (bssCountry.Result.HasError)
+                        Log.WriteLog(EventType.Error, "Country.SelectOne()", bssCountry.Result.Exception);
+                    this.TempData["ResultErrorMessage"] = string.Format("Un error se produjo al cargar {0}", textMessage);
+                }
+                else
                 {
                     model.IdCountry = entity.IdCountry;
                     model.Code = entity.Code;
@@ -210,6 +225,16 @@
                     // Loads the stored record and overwrites its fields from the form, so Update
                     // receives the loaded entity rather than a freshly built one.
                     entity = bssCountry.SelectOne(model.IdCountry);
+
+                    // The load is checked before Update runs, since Update replaces Result and
+                    // would hide a failed read of the stored record.
+                    if (bssCountry.Result.HasError || entity == null)
+                    {
+                        if (bssCountry.Result.HasError)
+                            Log.WriteLog(EventType.Error, "Country.SelectOne()", bssCountry.Result.Exception);
+                        this.TempData["ResultErrorMessage"] = string.Format("Un error se produjo al cargar {0}", textMessage);
+                        return View(model);
+                    }
 
                     entity.IdCountry = model.IdCountry;
                     entity.Code = model.Code;
@@ -269,9 +294,22 @@
 
             try
             {
-                // SelectAllFormatExcel supplies a table shaped for the sheet; it becomes the only
-                // table in the DataSet handed to CreateExcelFromDs.
-                ds.Tables.Add(bssCountry.SelectAllFormatExcel());
+                // SelectAllFormatExcel supplies a table shaped for the sheet. Its Result is checked
+                // right away, because once the table is in the DataSet the count test below can
+                // no longer tell a failed read from a good one.
+                var table = bssCountry.SelectAllFormatExcel();
+
+                if (bssCountry.Result.HasError || table == null)
+                {
+                    if (bssCountry.Result.HasError)
+                        Log.WriteLog(EventType.Error, $"Export Excel {textMessage}", bssCountry.Result.Exception);
+                    this.ViewBag.ErrorMessage = $"Un error se produjo en al rescatar los datos";
+                    return null;
+                }
+
+                // The checked table becomes the only table in the DataSet handed to
+                // CreateExcelFromDs.
+                ds.Tables.Add(table);
 
                 if (ds != null && ds.Tables.Count > 0)
                 {
@@ -289,14 +327,6 @@
 
                     return File(stream.ToArray(), contentType);
                 }
-
-                // Logs any business-layer error; the action then falls through and returns null
-                // instead of a file.
-                if (bssCountry.Result.HasError)
-                {
-                    Log.WriteLog(EventType.Error, $"Export Excel {textMessage}", bssCountry.Result.Exception);
-                    this.ViewBag.ErrorMessage = $"Un error se produjo en al rescatar los datos";
-                }
             }
             catch (Exception ex)
             {
@@ -304,7 +334,7 @@
                 this.ViewBag.ErrorMessage = "Un error se produjo en la carga de esta página";
             }
 
-            // Every path that does not produce the workbook ends here with no content.
+            // A caught exception ends here with no content, like a failed read above.
             return null;
         }
 
